While someone is editing the project wizard configuration, the XML editor can be loaded again within the same open dialog, for example after a Windows theme change. The text then silently falls back to the model's stored configuration and unsaved typing is lost. Error checking is also attached a second time. Unsaved edits should survive such a reload, with error checking attached only once.

XmlConfigurationEditorOnLoaded treats every Loaded event as the first. As soon as it has a model, it adds DocumentPropertyChanged to the document's PropertyChanged event and calls InitializeText with model.ProjectWizardConfiguration. WPF does not promise that Loaded fires only once for an element: a system theme change, or moving the element within the visual tree, can unload it and raise Loaded again. Nothing in the handler recognises that case, so the second pass overwrites whatever the user has typed and leaves the handler registered twice.

Take a model whose configuration is <a/> and a user who has changed the editor to <a><b/></a>. Under the present lines, a second Loaded puts <a/> back and leaves two registrations, so each syntax tree change runs the error check twice. A third Loaded makes it three. Under the new lines, the second Loaded finds that this model's text is already in the editor and returns: the text stays <a><b/></a> and there is one registration. The first Loaded still subscribes and then fills the document, in that order, so the loaded text is checked straight away as it is now.

I remember the model whose text was loaded instead of a plain yes/no flag. A flag would also block a later load that arrives with a different DataContext, and today that load does show the new model's text. Comparing references keeps this working. In that case the document may already carry the handler, so I detach it before attaching it; detaching a handler that was never attached does nothing, which makes the line harmless on the first load. Detaching alone would cure the double registration but not the lost text, and unhooking Loaded after the first event would miss a model that only arrives later.

The model is recorded only after InitializeText returns. If that call throws, or if an early return happens because there is no suitable DataContext, nothing is marked as loaded and a later Loaded still gets its chance. One consequence is deliberate: if something else changes ProjectWizardConfiguration on the same model while the dialog is open, a repeated Loaded no longer pulls that value in. For an open editor, keeping the user's text is the better choice, and I have no sign that anything relies on such a refresh, though that is still worth checking. The comment at the top of the file says the document is filled on load, so it has to say that this happens once per model.

A test should raise Loaded twice with the same model and an edit in between, and expect the edited text to remain. It should also raise Loaded with a second model and expect that model's text. Finally, it should raise Loaded first without a model and then with one, and expect the text to appear. The single registration can be pinned by counting how often the error list's ItemsSource is replaced for one rebuilt syntax tree.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the project wizard configuration as XML and copies it into the dialog model
- * only on OK. On load, the editor's document gets a property-changed handler and is then filled
- * from ProjectWizardConfiguration. Every rebuilt syntax tree refreshes the error list and allows
+ * only on OK. On the first load for a model, the editor's document gets a property-changed handler
+ * and is then filled from ProjectWizardConfiguration; later loads for the same model leave the
+ * edited text alone. Every rebuilt syntax tree refreshes the error list and allows
  * saving only when no diagnostics remain. Picking an error row places the caret on it, translating
  * the stored position when the text has been edited since that parse.
  */
@@ -27,6 +28,12 @@
     public partial class ProjectWizardConfigurationDialog
     {
         /// <summary>
+        /// The model whose configuration text was last put into the editor, or null before the
+        /// first load.
+        /// </summary>
+        private ProjectWizardConfigurationDialogModel _loadedModel;
+
+        /// <summary>
         ///     기본 생성자
         /// </summary>
         public ProjectWizardConfigurationDialog()
@@ -84,10 +91,24 @@
                 return;
             }
 
-            // Subscribing first lets the syntax tree of the loaded text update the error list and
-            // save button straight away.
+            // WPF can raise Loaded again while the dialog is open, for example after a system theme
+            // change. The editor then already holds this model's text, possibly with unsaved edits.
+            if (ReferenceEquals(model, _loadedModel))
+            {
+                return;
+            }
+
+            // Another model may arrive after an earlier load, so the handler is detached before it
+            // is attached and never runs twice for one change.
+            editor.Document.PropertyChanged -= DocumentPropertyChanged;
+
+            // Subscribing before the text is set lets the syntax tree of the loaded text update the
+            // error list and save button straight away.
             editor.Document.PropertyChanged += DocumentPropertyChanged;
             editor.Document.InitializeText(model.ProjectWizardConfiguration);
+
+            // Remembered only once the text is in place, so a failed load can be repeated.
+            _loadedModel = model;
         }
 
         /// <summary>
